When a set comes back without a preview picture, its main image address is just a bare scheme that leads nowhere. It is not empty either, so the set list cannot recognise that there is nothing to load. Sets lacking a preview, whether missing or blank, should use their box picture as the main image, so users still see the product. Sets that have a preview should look exactly as they do now.

GetSetInfoAsync builds the main image address by putting "https:" in front of subset.PreviewImage, without looking at what PreviewImage holds. That is right for a scheme-less address, which is what the comment there describes. When there is no preview, though, C# string concatenation treats null as empty text, and MainImageURL becomes "https:". This is neither a usable address nor an empty one. The list item controller tests MainImageURL with string.IsNullOrEmpty before downloading, and that test can never succeed for a value built here, so it goes on to request a meaningless address.

The simplest repair would be to leave MainImageURL null when the preview is absent. That would make the controller's test work, but the user would still get no picture of the set, and the details tab passes MainImageURL straight to its image loader, which may or may not cope with null. The same loop already builds a box image address from subset.Id for every set, so a sensible substitute is at hand without another request. I prefer to fall back to that: the main image stays a well-formed address and the callers need no change. The choice goes into a small private static helper, GetMainImageURL, which keeps the loop readable. The box address has to be computed first so that it can be handed in.

Take two sets. With PreviewImage "//images.example/a.png", the present code gives "https://images.example/a.png", and the helper gives the same text because that branch keeps the same concatenation. With PreviewImage null or "", the present code gives "https:", while the new code gives exactly the value that also goes into BoxImageURL. A preview of only spaces is no more useful than an empty one, so I test with string.IsNullOrWhiteSpace. Today such a value yields "https:" followed by the spaces.

There is one visible side effect. The details tab loads the main, box and instruction images into slides 0, 1 and 2, so a set without a preview shows its box picture in both of the first two. I accept that, since slide 0 has no usable address today, and dropping a duplicate slide is a decision for that view. The fallback also does not promise that a box picture exists on the image server. It only covers a preview missing from the reply, not a download that fails later. The summary on MainImageURL should say that it can hold the box image, because a reader would otherwise assume that the two always differ.

A test should stub the affiliate API with one set that has a scheme-less preview and others whose preview is null, empty and blank. It should check that the first keeps its "https:" prefixed address and that for the rest MainImageURL equals BoxImageURL. It is also worth asserting that BoxImageURL and InstructionImageURL are the same with and without a preview, since both depend only on subset.Id.

@@ -23,7 +23,13 @@
         public string SetNumber { get; set; }
         public string SetName { get; set; }
         public int ReleaseYear { get; set; }
+
+        /// <summary>
+        /// Preview image of the set, or its box image when the set has no preview.
+        /// In the latter case this is the same address as <see cref="BoxImageURL"/>.
+        /// </summary>
         public string MainImageURL { get; set; }
+
         public string InstructionImageURL { get; set; }
         public string BoxImageURL { get; set; }
 
@@ -108,16 +114,15 @@
             {
                 var subset = subsets[i];
 
-                // The preview image comes without a scheme, so https is prefixed.
-                var previewImageURL = "https:" + subset.PreviewImage;
                 var boxImageURL = string.Format(BoxImageURLTemplate, subset.Id);
+                var mainImageURL = GetMainImageURL(subset.PreviewImage, boxImageURL);
                 var instructionImageURL = string.Format(InstructionImageURLTemplate, subset.Id);
 
                 data[i] = new LEGOSetInfo
                 {
                     SetNumber = subset.Id,
                     SetName = subset.Name,
-                    MainImageURL = previewImageURL,
+                    MainImageURL = mainImageURL,
                     BoxImageURL = boxImageURL,
                     InstructionImageURL = instructionImageURL,
                     ReleaseYear = subset.ReleaseYear,
@@ -126,6 +131,23 @@
             }
 
             return data;
+        }
+
+        /// <summary>
+        /// Picks the main image of a set: its preview image, or the box image when there is no preview.
+        /// </summary>
+        /// <param name="previewImage"> The preview image as returned for the set, may be empty.</param>
+        /// <param name="boxImageURL"> The full box image URL of the same set.</param>
+        /// <returns>Returns the full URL of the image to show for the set</returns>
+        private static string GetMainImageURL(string previewImage, string boxImageURL)
+        {
+            if (string.IsNullOrWhiteSpace(previewImage))
+            {
+                return boxImageURL;
+            }
+
+            // The preview image comes without a scheme, so https is prefixed.
+            return "https:" + previewImage;
         }
 
         /// <summary>
